The pause-menu buttons (main menu, restart, resume and next level) sit at a fixed row 7.6 units below centre and 5 units apart. This cannot be tuned per scene or screen layout without editing code. Make the row's height and button spacing adjustable in the inspector, keeping today's placement by default.

In Awake the four pause-menu buttons are placed with literal offsets from ScreenPlacement.center. Main menu gets (-5.0, -7.6, 0), restart gets (0, -7.6, 0), and resume and next level both get (5.0, -7.6, 0). The same two numbers are repeated across four calls, and a comment restates them. A level that needs the row higher, or the buttons closer together for a narrower aspect, has to change code, and every one of the four calls has to be touched consistently.

Everything else about these buttons is already configured through public GameObject fields on this component. So the natural fit is two public floats next to them: one for the row's vertical offset from centre and one for the horizontal spacing. Their defaults are -7.6 and 5.0, so scenes and prefabs that never set them keep the current layout. I compute the row centre once from the vertical offset, then place each button with Vector3.left or Vector3.right times the spacing. That keeps the symmetry explicit: left for main menu, centre for restart, and the shared right slot for resume and next level. I keep separate fields rather than one Vector3 offset because spacing is symmetric and a single value expresses that directly. The counters' 2.2 offset is a separate layout concern, so I leave it alone.

With defaults, main menu lands at center + (0, -7.6, 0) + (-5, 0, 0) = center + (-5, -7.6, 0), which is exactly today's value. Resume and next level land at center + (5, -7.6, 0), also unchanged. With pauseButtonsSpacing = 3 and pauseButtonsVerticalOffset = -6, the positions become center + (-3, -6, 0), center + (0, -6, 0) and center + (3, -6, 0). A spacing of 0 simply stacks all buttons at the row centre, and negative spacing mirrors them; neither needs guarding. The panels themselves stay at ScreenPlacement.center.

The comment above the calls hardcodes 7.6 and 5, so I rewrite it in terms of the new fields. A test should pin that default values reproduce the old world positions, and that changing either field moves all four buttons consistently.

@@ -41,6 +41,11 @@
     public GameObject blueStoneCounterPanel;
     public GameObject medallionCounterPanel;
 
+    // Layout of the pause-menu button row: vertical offset from screen centre and the
+    // horizontal distance of the side buttons from the centre button.
+    public float pauseButtonsVerticalOffset = -7.6f;
+    public float pauseButtonsSpacing = 5.0f;
+
 	Camera _guiCamera;
 
 
@@ -63,16 +68,17 @@
 		
 		//Instantiate Panel for Pause Panel Buttons
 		GameObject mainMenuButtonPanelObject = InstantiateGuiObjects(mainMenuButtonPanel, ScreenPlacement.center);
-		// The pause-menu buttons share one row 7.6 units below centre: main menu 5 units left,
-		// restart at centre and resume 5 units right; the next-level button takes the same slot as
-		// resume.
-		InstantiateGuiObjects(mainMenuButton, ScreenPlacement.center + new Vector3(-5.0f, -7.6f, 0), true, mainMenuButtonPanelObject.transform);
+		// The pause-menu buttons share one row pauseButtonsVerticalOffset units from centre: main menu
+		// pauseButtonsSpacing units left, restart at centre and resume the same distance right; the
+		// next-level button takes the same slot as resume.
+		Vector3 pauseRow = ScreenPlacement.center + new Vector3(0, pauseButtonsVerticalOffset, 0);
+		InstantiateGuiObjects(mainMenuButton, pauseRow + Vector3.left * pauseButtonsSpacing, true, mainMenuButtonPanelObject.transform);
 		GameObject restartLevelButtonPanelObject = InstantiateGuiObjects(restartLevelButtonPanel, ScreenPlacement.center);
-		InstantiateGuiObjects(restartButton, ScreenPlacement.center + new Vector3(0, -7.6f, 0), true, restartLevelButtonPanelObject.transform);
+		InstantiateGuiObjects(restartButton, pauseRow, true, restartLevelButtonPanelObject.transform);
 		GameObject resumeButtonPanelObject = InstantiateGuiObjects(resumeButtonPanel, ScreenPlacement.center);
-		InstantiateGuiObjects(resumeButton, ScreenPlacement.center + new Vector3(5.0f, -7.6f, 0), true, resumeButtonPanelObject.transform);
+		InstantiateGuiObjects(resumeButton, pauseRow + Vector3.right * pauseButtonsSpacing, true, resumeButtonPanelObject.transform);
         GameObject nextLevelButtonPanelObject = InstantiateGuiObjects(nextLevelButtonPanel, ScreenPlacement.center);
-        InstantiateGuiObjects(nextLevelButton, ScreenPlacement.center + new Vector3(5.0f, -7.6f, 0), true, nextLevelButtonPanelObject.transform);
+        InstantiateGuiObjects(nextLevelButton, pauseRow + Vector3.right * pauseButtonsSpacing, true, nextLevelButtonPanelObject.transform);
 
         //Instantiate Panel for new item unlocked
 		GameObject levelNamePanelObect = InstantiateGuiObjects(levelNamePanel, ScreenPlacement.center);
